When the headset's read fails even once, for example because the dongle loses the link for a moment or the headset is switched off and back on, the stream stops for good and shows "no headset found". The user then has to reopen the connection by hand, which is awkward in the middle of a game. I'd like an option that lets the stream try to reopen the same port, with the same settings, for a set number of seconds before giving up. While it is retrying, the signal should read as off-head and the status should say what is happening. The default must stay as it is today.

Today ReadPacket runs once a second through InvokeRepeating. Outside demo mode it calls driver.Read, and when that returns false it calls StopStream and sets status to "no headset found". StopStream cancels the repeating invoke, closes and drops the driver, and clears headsetInitialized. So one failed read ends the session, and the only way back is another StartStream call, which the GUI makes from its connect path. A short glitch on a serial link is enough to cause that failure, so a whole session can end over a single bad second.

What I want is an opt-in retry. A public autoReconnect flag, off by default, so the existing path stays exactly as it is, including the "no headset found" status that the rule tests check after a failed StartStream. Next to it goes a public maxReconnectAttempts count, set to 5. Because ReadPacket ticks once a second, that count is in effect a number of seconds of grace. Both are plain public fields, like isDemo and enableLogging, so they show in the inspector and a GUI toggle could set them the same way it sets those two.

To reopen the port, ReadPacket needs what StartStream was given. portName is already stored on success, but baudRate and firmwareVersion are only parameters. I store them in two new private fields in the same branch that stores portName, after a driver has opened. I don't store them when every candidate fails, because then nothing repeats and they are never used. I also keep a private reconnectAttempts counter.

The retry itself goes in a private Reconnect method. If reconnectAttempts has reached maxReconnectAttempts, it returns false and ReadPacket falls through to the old StopStream and "no headset found" lines. Otherwise it increments the counter, closes the current driver if there is one, calls HeadsetDriver.Open again with the stored port, baud rate and firmware version, and sets status to "reconnecting on <port> (attempt n of max)". It also sets poorSignal to 200.0f, so isOffHead reports true and the signal meter drops to zero while no data comes in. Otherwise the last reading would stay on screen as if it were live. It returns true, which keeps the repeating invoke alive.

I considered retrying all the attached ports, as StartStream does with scanPorts. I decided against it. The headset was just working on portName, so that port is the right one to wait for. Switching ports in the middle of a session would also change what the status reports without the user asking for it. I also considered restarting through StartStream. That would call StopStream, which clears headsetInitialized and cancels the invoke, and it would re-run the port scan. Reopening the driver in place keeps the session's state and the existing invoke.

HeadsetDriver.Open can return null when the port is still gone. In that case driver stays null and the invoke keeps ticking. So the condition in ReadPacket becomes driver == null || !driver.Read(...). A null driver then counts as another failed read and goes to Reconnect again instead of throwing. Today driver can be null at that point if isDemo is switched off while a demo stream runs, though StopStream cancels the invoke before clearing it, so the extra check also keeps that case from throwing. Once a read succeeds, ReadPacket resets reconnectAttempts to 0 before it marks the headset initialised. The status then returns to "connected on <port>" through the line that already follows. StopStream also resets the counter, so a fresh StartStream never inherits attempts from an earlier session.

Here is an example. With autoReconnect false and a read that fails, the outcome is the same as now: the stream stops and status is "no headset found". With autoReconnect true, maxReconnectAttempts 5 and the port "COM12", the first failed read leaves the stream running with status "reconnecting on COM12 (attempt 1 of 5)" and poorSignal at 200. If that reopen works and the next tick's read succeeds, the counter is 0 again and status reads "connected on COM12". If instead the port stays dead for six ticks in a row, attempts 1 to 5 are used, and on the sixth tick the counter equals the limit. Reconnect returns false and the stream stops with "no headset found", as before.

Some edge cases. A maxReconnectAttempts of 0 or less fails the first comparison at once, so it behaves like the flag being off. Demo mode never reaches the driver branch, so it is unaffected. headsetInitialized stays true while reconnecting. Code that gates on it, such as the menu check, keeps treating the session as started, and the signal quality reads zero through isOffHead. That is the honest picture during a dropout. Logging and debugText only run after a good read, so no made-up reading gets logged during the retries.

A test should pin down three things. With the flag off, one failing read still stops the stream with "no headset found". With it on, status shows the attempt count, and exactly maxReconnectAttempts retries happen before the stream gives up. A good read in between resets the count, so a later dropout again gets the full allowance. It is probably worth checking that the test double for HeadsetDriver can fail Open and Read on demand. The existing test already drives a port that does not open, so that part likely exists.

Nothing callers use changes shape. StartStream keeps its signature and return values, and StopStream, status, isHeadsetInitialized and the static fields stay as they are. The only differences appear when someone turns autoReconnect on.

@@ -18,11 +18,22 @@
 	public string status = "not connected";
 	public bool isDemo = false;
 	public bool enableLogging = false;
+	/// <summary>
+	/// When a read fails, reopen the same port instead of stopping the stream at once.
+	/// </summary>
+	public bool autoReconnect = false;
+	/// <summary>
+	/// How many failed reads in a row (one a second) to retry before giving up.
+	/// </summary>
+	public int maxReconnectAttempts = 5;
 	public GUIText debugText;
 	
 	private HeadsetDriver driver;
 	private string portName;
 	private bool headsetInitialized = false;
+	private int baudRate;
+	private int firmwareVersion;
+	private int reconnectAttempts = 0;
 	
 	public static bool isOffHead() {
 		return poorSignal >= 200;
@@ -51,6 +62,8 @@
 			driver = HeadsetDriver.Open(name, baudRate, firmwareVersion);
 			if (driver != null) {
 				this.portName = name;
+				this.baudRate = baudRate;
+				this.firmwareVersion = firmwareVersion;
 				status = "connecting on " + name;
 				InvokeRepeating("ReadPacket", 0f, 1.0f);
 				return Convert.ToInt32(name.Substring(3));
@@ -67,6 +80,7 @@
 		}
 		driver = null;
 		headsetInitialized = false;
+		reconnectAttempts = 0;
 		status = "stopped";
 	}
 	
@@ -75,11 +89,15 @@
 			attention = UnityEngine.Random.Range(20, 100);
 			poorSignal = 0;
 		}
-		else if (!driver.Read(out attention, out poorSignal)) {
+		else if (driver == null || !driver.Read(out attention, out poorSignal)) {
+			if (autoReconnect && Reconnect()) {
+				return;
+			}
 			StopStream();
 			status = "no headset found";
 			return;
 		}
+		reconnectAttempts = 0;
 		headsetInitialized = true;
 		status = isDemo ? "demo mode" : "connected on " + portName;
 		if (debugText) {
@@ -90,6 +108,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Closes the failed port and tries to reopen it with the settings of the last StartStream.
+	/// Returns false once maxReconnectAttempts reads in a row have failed.
+	/// </summary>
+	private bool Reconnect() {
+		if (reconnectAttempts >= maxReconnectAttempts) {
+			return false;
+		}
+		reconnectAttempts++;
+		if (driver != null) {
+			driver.Close();
+		}
+		driver = HeadsetDriver.Open(portName, baudRate, firmwareVersion);
+		poorSignal = 200.0f;
+		status = "reconnecting on " + portName + " (attempt " + reconnectAttempts + " of " + maxReconnectAttempts + ")";
+		return true;
+	}
+	
 	public void OnApplicationQuit() {
 		StopStream();
 	}
